The power gauge only makes sense for ratios between 0 and 1. A larger or negative power grows the energy disc past its circle or shrinks it below nothing, and it pushes the hue out of range. Out-of-range values should show as a full or empty gauge.

`setPowerGuage` passes `ratio` straight to `mCororinPowerEnergy.setScale` and to `Ease.Linear(170.0f, 60.0f, ratio)`. Both are only meaningful for 0 to 1. The doc comment describes exactly that range, but nothing enforces it. The character code hands its own `power` value to this method, and that value probably is not bounded by 1 everywhere. If it overshoots, the disc is scaled beyond the circle it sits in. The hue also leaves the 60–170 band. If `Ease.Linear` interpolates without clamping, as its name suggests, ratio 1.5 gives 170 − 165 = 5, which is 5 / 359 ≈ 0.014, a red. Ratio 2 gives −50 / 359, a negative hue passed to `Color.HSVToRGB`. A negative ratio likewise flips the scale and pushes the hue above 170.

The fix belongs in this method, not in each caller. The gauge is this class's own display, and "0 means empty, 1 means full" is its contract. I clamp once with `Mathf.Clamp01` into a local and use that local for both the scale and the hue, so the two can never disagree. Clamping only inside `Ease.Linear`'s argument would still let the disc overflow. Rejecting bad values would leave the gauge stale while the player keeps charging.

After the change, ratio 1.5 behaves as 1: scale 1 and hue 60 / 359 ≈ 0.167. Ratio −0.2 behaves as 0: scale 0 and hue 170 / 359 ≈ 0.474. Values already inside the range, such as 0.5, still give scale 0.5 and hue 115 / 359 ≈ 0.32, so in-range callers see no difference. `setGuagePosition` resets with 0.0f, which is unaffected. Saturation, value and the 0.5 alpha stay as they are. The doc comment has to say that the ratio is clamped first.

A test should feed 1.5 and −0.2 and check that the energy scale and colour equal those produced by 1 and 0. It should also check that 0.5 is unchanged.

@@ -69,15 +69,19 @@
     }
 
     /// <summary>
-    /// Scales the energy disc by ratio and tints it. Hue moves linearly from 170 to 60 as ratio
-    /// goes from 0 to 1, and is divided by 359 into Unity's 0–1 hue range; for example, ratio 0.5
-    /// gives 115 / 359 ≈ 0.32. Saturation and value stay fixed, and alpha is 0.5.
+    /// Scales the energy disc by ratio and tints it. ratio is clamped to 0–1 first, so a value
+    /// above 1 shows a full gauge and a negative value an empty one instead of overflowing the
+    /// circle. Hue moves linearly from 170 to 60 as the clamped ratio goes from 0 to 1, and is
+    /// divided by 359 into Unity's 0–1 hue range; for example, ratio 0.5 gives 115 / 359 ≈ 0.32.
+    /// Saturation and value stay fixed, and alpha is 0.5.
     /// </summary>
     public void setPowerGuage(float ratio) {
+        // 範囲外の値はゲージからはみ出すので 0～1 に収める
+        float r = Mathf.Clamp01(ratio);
         // エネルギーゲージから変更するよ
-        mCororinPowerEnergy.setScale(ratio);
+        mCororinPowerEnergy.setScale(r);
         // max: 170.0f, min: 60.0f
-        var col = Color.HSVToRGB(Ease.Linear(170.0f, 60.0f, ratio) / 359.0f, 120.0f / 255.0f, 242.0f / 255.0f);
+        var col = Color.HSVToRGB(Ease.Linear(170.0f, 60.0f, r) / 359.0f, 120.0f / 255.0f, 242.0f / 255.0f);
         col.a = 0.5f;
         mCororinPowerEnergy.setColor(col);
     }
